A gain filter can only be silenced by overwriting its level with a very low one, which loses the user's setting. Allow a gain filter to be muted and unmuted while its level is kept. Filters start unmuted, and the mute is not saved.

Response turns the stored level into an amplitude with level.ToAmplitude().Value and returns it as a real number, so the only thing that shapes the output is level itself. Someone who wants silence for a moment has to assign an extremely low Level, remember the old one elsewhere and put it back later. Even then, a finite decibel level gives a tiny multiplier and not a true zero. FilterBank multiplies its total response by the response of a global GainFilter and forwards its own level to it, so the same awkwardness probably reaches anyone working with a whole bank.

I want mute to be a separate boolean beside Level. Treating some special level as silence would overload a value that callers already read and write, and having the mute swap level for a low one behind the scenes would make Level report something the user never chose. With a separate Muted property, Level keeps returning what was set, and it can even be changed during a mute and take effect afterwards. The check belongs at the top of Response, before the conversion, and returns Complex.Zero, which still fits the remark that the response is real and the same at every frequency.

Take a filter at 0 dB. Today Response( 1000.0 ) gives 1 + 0i, and there is no way to get zero without touching Level. With Muted set to true the same call gives 0 + 0i while Level still reads 0 dB, and setting Muted back to false gives 1 + 0i again. Since a bool property defaults to false, code that never touches it gets the results it gets today.

I keep the mute as live state and add nothing to what is written out, so saved data keeps its form; the property's comment has to say this, because a user could otherwise expect a muted filter to come back muted. One consequence is that code converting the magnitude to decibels meets a zero while muted, which I still need to check in any plotting code. A test should pin down the zero at several frequencies, the unchanged Level, a level changed during a mute, and the return to the normal response.

@@ -34,6 +34,12 @@
         /// </param>
         public System.Numerics.Complex Response( double frequency )
         {
+            // A muted filter passes nothing, whatever its level is.
+            if ( Muted )
+            {
+                return System.Numerics.Complex.Zero;
+            }
+
             // The response is real with no phase shift and is the same at every frequency.
             return new System.Numerics.Complex( level.ToAmplitude().Value, 0.0 );
         }
@@ -82,6 +88,16 @@
             set => level = value;
         }
 
+        /// <summary>
+        /// Gets or sets whether the filter is muted. The response of a muted filter is zero
+        /// at every frequency. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Muting leaves <see cref="Level"/> as it is, so the gain returns when the filter
+        /// is unmuted. This is a temporary state that is not saved with the filter.
+        /// </remarks>
+        public bool Muted { get; set; }
+
         internal static void Register() => TypeRegistry.Register(
             TypeIdentifier, DescriptorValue, CreateInstance );
         /// <summary>
